The branch envio check picks up today's trip-1 envios once they are at least two minutes old. Envios created in the last couple of minutes before midnight never qualify. While it is still their day they are too young, and by the time they are old enough the date has changed, so they are no longer "today's". They silently escape validation on every run. Each envio should be picked up once it is old enough, whatever the time of day it was created. The rest of the selection and the returned columns should stay as they are.

The envio selection in enviosSucursal is built from two time conditions on fechaCreacion, both judged against the server clock. The first compares the formatted date of fechaCreacion with the formatted date of now(), so only envios created on the current calendar day pass. The second requires TIMESTAMPDIFF(MINUTE, fechaCreacion, now()) to be at least 2, which holds back envios that may still be receiving their product lines. Trip number 1 is the only other filter.

Each rule makes sense on its own, but together they leave a gap at midnight. TIMESTAMPDIFF in minutes counts whole elapsed minutes, so the age condition holds only when at least 120 seconds have passed since fechaCreacion. Take an envio created at 23:58:00. The latest moment of its own day is 23:59:59, and at that moment only 119 seconds have passed, so the minute difference is 1 and the envio is excluded. One second later the age rule would let it through, but the date rule now compares it against the next day and rejects it. No run ever returns it. With second precision, the blind spot is every envio created from 23:58:00 to the end of the day.

Something created at 23:57:59 is just barely fine. At 23:59:59 exactly 120 seconds have passed, the difference is 2, and it appears, though only during that last second. So the window near midnight is not only narrow, it disappears entirely for the last two minutes. These are exactly the envios the validation is meant to catch: rows that exist but whose product lines may be missing. The other validation query builds on rows of this kind with elementoValidacion 0, so an envio that never enters the set is never checked.

The fix I want keeps the meaning of "today's envios" and adds the ones from the previous day that were still too young when the day ended. The cleanest way to say that in SQL is to start the lower bound two minutes before midnight: fechaCreacion>=DATE_SUB(CURDATE(), INTERVAL 2 MINUTE). CURDATE() is today at 00:00:00, and subtracting two minutes gives yesterday at 23:58:00 as a datetime. The age condition stays exactly as written.

I checked that this set is exactly the complement of what the old query missed and no more. Yesterday's envios before 23:58:00 are below the new bound, so they are not repeated today. In the old form they already had a moment on their own day when both conditions held. Yesterday's envios from 23:58:00 onward fall inside the new bound, and they are the ones the old form could never return. Today's envios are all above the bound, and the age rule treats them as before. There is no overlap, and every envio now has a period during which some run returns it.

Another option is to keep the date comparison but take the day from now() minus two minutes instead of from now(). That looks neat but works badly. An envio created at 23:59:59 would then qualify only during the single second when now() minus two minutes is both on its day and at or after its creation. A scheduled run would almost certainly miss that second. The lower-bound form keeps yesterday's late envios eligible for the whole of the next day, so how often the job runs no longer matters.

A third idea is to drop the date filter and rely on a rolling window, like the 48 hours in validarOT. That would change which envios the check considers during the day and would repeat yesterday's whole set. That is a change in behaviour, not a bug fix, so I leave it out.

Future-dated rows do not cause trouble. The old date equality rejected anything not on today's date. The new lower bound has no upper limit, but the age condition needs fechaCreacion to be at least two minutes in the past, so a row dated tomorrow is still excluded. Rows dated yesterday before 23:58:00 are excluded by the bound, as before. NULL fechaCreacion failed both forms of the comparison, so that case is unchanged.

Two worked examples show the difference. For an envio created at 23:59:10 on one day, the old query returns nothing at 23:59:50 (age 0) and nothing at 00:01:10 the next day, because the dates differ. The new query also returns nothing at 23:59:50. At 00:01:10 it compares 23:59:10 against the bound of 23:58:00 and finds it greater, finds an age of 2 minutes, and returns the row. For an envio created at 10:00 the new query returns nothing at 10:01 and returns it at 10:02, just as before, since CURDATE() minus two minutes is far below 10:00.

A side benefit is that fechaCreacion is now compared directly instead of through DATE_FORMAT, so an index on that column can be used. I don't rely on that for correctness, but the comparison is also simpler than formatting both sides as strings.

The select list stays as it is. elementoValidacion stays 0, idEnvio is still aliased as idElemento, idSucursalOrigen as idSucursal, and minutos_transcurridos is still computed the same way. Callers that read these columns get the same shape. numeroViaje=1 and the DISTINCT stay too.

The summary comment above the method describes the selection as today's trip-1 envios and gives the 10:00/10:01/10:02 example. The example is still correct. "Today's" is now incomplete, so I will say that envios from the last two minutes of the previous day are also included and explain why. I will also put a short comment next to the condition so the odd-looking bound is not later "simplified" back to a plain date match.

A test should pin down the boundary rows against a fixed clock. At 00:01:00, an envio from 23:58:00 the day before must be returned, and one from 23:57:59 must not. At 23:59:59, an envio from 23:57:59 the same day must still be returned. An envio from the current minute must be excluded at any time of day. One more case at 00:00:30 should confirm that an envio from 23:58:40 the day before (110 seconds old) is not returned yet, and that it is returned at 00:00:40.

@@ -211,16 +211,20 @@
         }
 
         /// <summary>
-        /// Today's trip-1 envios, judged by the server clock. Rows under 2 minutes old are skipped:
-        /// created 10:00 is left out at 10:01 and included at 10:02. elementoValidacion 0 matches
-        /// the B join in validacionEnviosproductos.
+        /// Today's trip-1 envios, judged by the server clock, plus the previous day's envios created
+        /// in its last 2 minutes. Rows under 2 minutes old are skipped: created 10:00 is left out at
+        /// 10:01 and included at 10:02. Created 23:59 is left out at 23:59 and included from 00:01
+        /// on the next day. elementoValidacion 0 matches the B join in validacionEnviosproductos.
         /// </summary>
         public StringBuilder enviosSucursal()
         {
             StringBuilder sb_Query = new StringBuilder();
             sb_Query.Append("select 	distinct 0 as elementoValidacion, idEnvio as idElemento, fechaCreacion, idSucursalOrigen as idSucursal, TIMESTAMPDIFF(MINUTE, fechaCreacion, now()) AS minutos_transcurridos ");
             sb_Query.Append(string.Format("from {0}  ", Tablas.ENVIO));
-            sb_Query.Append("where DATE_FORMAT(fechaCreacion,'%Y-%m-%d')=DATE_FORMAT(now(),'%Y-%m-%d') ");
+            // The lower bound starts 2 minutes before today's midnight. Envios created then only
+            // reach the 2 minute age after the date has changed, so a plain same-day match would
+            // never return them.
+            sb_Query.Append("where fechaCreacion>=DATE_SUB(CURDATE(), INTERVAL 2 MINUTE) ");
             sb_Query.Append("and numeroViaje=1 ");
             sb_Query.Append("and TIMESTAMPDIFF(MINUTE, fechaCreacion, now()) >= 2 ");
             return sb_Query;
